Measurement replies are understood only when they are spelled exactly as this class expects. An instrument error value with a different number of digits, a padded exponent, a plus sign or no leading space is not recognised, so it passes as a genuine reading. A measurement parameter with a stray space or in lower case yields no resistance or voltage at all. Error values should be recognised by the number they stand for, and parameter names regardless of surrounding blanks or letter case. Everything recognised today must still be recognised, and the returned measurement text must stay unchanged.

The weakness sits in how this class reads the text of a measurement. IsCcError and IsMeasureError each hold an array of literal strings and ask whether the incoming text is one of them. ConvertMeasureToParamStr compares the measurement parameter with literals using ==. All three treat the spelling as if it were the meaning, and none of them says anything when the spelling is slightly different.

For the error values the lists give the pattern away. IsMeasureError enumerates plus and minus 1E+9 as 1.0E+9, 10.0E+8 and 100.0E+7, each with two lengths of fraction, and with a leading space standing in for the plus sign. IsCcError does the same for 1E+15, positive only. That is two numbers written out in fourteen and seven strings, and some entries appear twice, for example " 100.00000E+13". The repeats are harmless, but they show how hard such a list is to check by eye.

The consequence is a quiet one. Take " 1.00000E+09", the same error value with a two-digit exponent. It is in neither list, so IsMeasureError sets result to false and the value counts as good. The same happens with "1.00000E+9" without its leading space. A false negative here is worse than a refused reading, because a resistance of a thousand million ohms can go on to be displayed or judged as if it had been measured.

The parameter name has the same fault with a different symptom. With measparam equal to "RV " and the reply " 1.23450E-3, 3.70000E+0", the first check sees something other than "RV" and takes the else branch, which asks only for one field. Then neither the resistance condition nor the voltage condition holds, so no slot is written. The arrays keep whatever they held before, and nothing tells the caller that the reply was not understood.

For the error values I want to parse the text and compare numbers. The alternative the code suggests is to extend the arrays with more spellings, but every new digit count multiplies by three scalings and two signs, and the next variation would slip through again. Two constants, one for the measurement error and one for the capacitance-correction error, say what the lists were trying to say.

I choose decimal over double for the comparison. Both error values fit easily, a decimal holds them exactly, and equality ignores trailing zeros, so " 10.0000E+8" and " 1.0000000E+9" both equal 1E+9 without any argument about rounding. A number too large for decimal fails to parse and is then simply not an error value, which matches the present outcome for text outside the lists. I do not want a threshold such as "anything from 1E+9 up", because that would start rejecting values that are not rejected today.

The parsing has to use the invariant culture. The replies use a point as decimal separator, and on a machine whose regional settings use a comma the current culture could misread or refuse them. NumberStyles.Float admits exactly what is needed: blanks on either side, a leading sign, a decimal point and an exponent. It does not admit thousands separators, which is right, since a comma separates fields in these replies.

The sign needs care because the two lists differ. The measurement error exists in both signs, so I compare the absolute value there. The capacitance-correction error is listed only as positive, so "-1.00000E+15" is not an error today in either method. I keep that: IsCcError compares the signed value, and IsMeasureError compares the absolute value only with 1E+9. Widening it to negative values would be a guess about the instrument that nothing in these lines supports.

Text that is not a number stays as it is today. An empty string, a null or a word gives false from the parse, and both methods then return false. One could argue that unreadable text should count as an error, but callers may well pass slots that were never filled, and turning those into errors would be a different decision from the one I am making. IsMeasureError also keeps its present relation to IsCcError: whatever counts as a capacitance-correction error also counts as a measurement error.

For the parameter names I trim the text and compare without regard to case, using an ordinal comparison so that regional casing rules play no part. The accepted names remain RV, R and RESISTANCE for resistance and RV, V and VOLTAGE for voltage. Whether the receive path already strips the line ending still has to be checked, but trimming a second time costs nothing. I deliberately stop short of partial matching, since "V" is contained in "RV" and a loose test would confuse one quantity with the other.

With the two questions answered once at the top of ConvertMeasureToParamStr, the field check becomes simpler. It needs as many fields as there are requested quantities, so two for RV and one for either alone. An unknown name needs none and writes nothing, as now. A reply with only one field under RV still leaves both arrays untouched. The index that moves past the resistance stays, so the voltage still comes from the second field for RV and from the first for a voltage-only reply.

The field strings themselves are copied into p_str exactly as they arrive, including a leading space. It would be tempting to trim them now that the error checks no longer depend on that space, but other code probably displays or stores these strings, so a change there could be noticed. For " 1.23450E-3, 3.70000E+0" with "RV " the result is now " 1.23450E-3" in slot 0 and " 3.70000E+0" in slot 1, the same as plain "RV" gives.

No signature changes, and the constructor call made with the scanner is unaffected. The parsing and the name comparison become private helpers, since both error checks need the one and both quantities need the other. The file comment should also explain that error values are judged by number, so that nobody brings back a string list when another notation turns up.

A test should first run every string from the two present lists through both methods and expect the answers they give today. Then come the new spellings: " 1.00000E+09", "+1.0E+9" and "-1E+9" must be measurement errors but not capacitance-correction errors, and "1.0E+15" must be both. An ordinary " 1.23450E-3", an empty string and "-1.00000E+15" must be neither. For the conversion, "rv" and " RV " should behave like "RV", and an unknown name or a short RV reply should leave the arrays alone. Running the error cases once under a culture with a decimal comma would pin down the invariant parsing.

@@ -5,8 +5,14 @@
  * stores in SetNotSave, so Initialise must have run for the shorter delay to apply. A measurement
  * is the :READ? reply alone, which ConvertMeasureToParamStr splits into resistance in slot 0 and
  * voltage in slot 1.
+ *
+ * The instrument reports a failed measurement as a special number. IsMeasureError and IsCcError
+ * compare the value of the text with that number, so the digit count, the scaling of the exponent
+ * and the blanks around it do not matter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using xe325Appli.Properties;
 using CommonTools;
 using static StringExtensions.StringExtensions;
@@ -20,6 +26,26 @@
     class BT6065 : Product
     {
         /// <summary>
+        /// 測定エラーを表す値(正負とも)
+        /// </summary>
+        private const decimal MEASURE_ERROR_VALUE = 1E+9m;
+
+        /// <summary>
+        /// 寄生容量補正エラーを表す値(正のみ)
+        /// </summary>
+        private const decimal CC_ERROR_VALUE = 1E+15m;
+
+        /// <summary>
+        /// 抵抗を含む測定パラメータ名
+        /// </summary>
+        private static readonly string[] R_PARAMETERS = new string[] { "RV", "R", "RESISTANCE" };
+
+        /// <summary>
+        /// 電圧を含む測定パラメータ名
+        /// </summary>
+        private static readonly string[] V_PARAMETERS = new string[] { "RV", "V", "VOLTAGE" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BT6065(SW1001 scn)
@@ -186,38 +212,60 @@
 
             string[] strbuf = str.Split(',');
 
+            bool hasR = IsWordAny(measparam, R_PARAMETERS);
+            bool hasV = IsWordAny(measparam, V_PARAMETERS);
+
             //インデックス範囲チェック
-            if (measparam == "RV")
-            {
-                // "RV" needs two fields, and with fewer the arrays are left untouched. Split
-                // always returns at least one element.
-                if (strbuf.Length < 2)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (strbuf.Length < 1)
-                {
-                    return;
-                }
+            // Each requested quantity needs one field, so "RV" needs two. With fewer the arrays
+            // are left untouched.
+            int fieldCount = (hasR ? 1 : 0) + (hasV ? 1 : 0);
+
+            if (strbuf.Length < fieldCount)
+            {
+                return;
             }
 
             //Ｒ
-            if (measparam == "RV" || measparam == "R" || measparam == "RESISTANCE")
+            if (hasR)
             {
                 p_str[0] = strbuf[csvindex];
                 param[0] = PARAMETER.R;
                 csvindex++;
             }
             //Ｖ
-            if (measparam == "RV" || measparam == "V" || measparam == "VOLTAGE")
+            if (hasV)
             {
                 p_str[1] = strbuf[csvindex];
                 param[1] = PARAMETER.V;
             }
 
+        }
+
+        /// <summary>
+        /// 文字列が候補のいずれかと一致するか確認する(前後の空白と大文字小文字は無視)
+        /// </summary>
+        /// <param name="text">確認する文字列</param>
+        /// <param name="words">候補</param>
+        /// <returns>一致する候補があればtrue</returns>
+        private static bool IsWordAny(string text, string[] words)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            // Whole words only: "V" must not match "RV".
+            foreach (string word in words)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,11 +286,10 @@
         /// </summary>
         public override bool IsCcError(string str)
         {
-            // Strings this class treats as a capacitance-correction error, matched with IsAny. The
-            // leading space is part of each string.
-            string[] temps = new string[] { " 1.00000E+15", " 10.0000E+14", " 100.000E+13", " 1.0000000E+15", " 10.000000E+14", " 100.00000E+13", " 100.00000E+13"};
-
-            return str.IsAny(temps);
+            decimal value;
+
+            // Only the positive value stands for this error, so the sign is compared too.
+            return TryReadValue(str, out value) && value == CC_ERROR_VALUE;
         }
 
         /// <summary>
@@ -250,20 +297,29 @@
         /// </summary>
         public override bool IsMeasureError(string str)
         {
-            string[] temps = new string[]{ " 1.00000E+9", " 10.0000E+8" , " 100.000E+7", "-1.00000E+9", "-10.0000E+8", "-100.000E+7",
-                                           " 1.0000000E+9", " 10.000000E+8", " 100.00000E+7", "-1.0000000E+9", "-10.000000E+8", "-100.00000E+7",
-                                           " 100.00000E+7", "-100.00000E+7"};
-
-            bool result = true;
-
-            // A string is an error if it is in the list above or counts as a
-            // capacitance-correction error.
-            if (!str.IsAny(temps) && !IsCcError(str))
-            {
-                result = false;
-            }
-
-            return result;
+            // A capacitance-correction error is a measurement error as well.
+            if (IsCcError(str))
+            {
+                return true;
+            }
+
+            decimal value;
+
+            // The error value is used with either sign.
+            return TryReadValue(str, out value) && Math.Abs(value) == MEASURE_ERROR_VALUE;
+        }
+
+        /// <summary>
+        /// 測定データ文字列を数値に変換する
+        /// </summary>
+        /// <param name="str">測定データ文字列</param>
+        /// <param name="value">数値(戻り値)</param>
+        /// <returns>数値に変換できたらtrue</returns>
+        private static bool TryReadValue(string str, out decimal value)
+        {
+            // Replies always use a decimal point, whatever the regional settings are. decimal keeps
+            // the error values exact, so they can be compared with ==.
+            return decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
     }
